Unlocking, validating or cancelling settlements works on exactly one settlement per request. Someone closing a period with many settlements has to send one request for each and piece the outcomes together by hand.

We want to post a list instead, through UnLockSettlements, ValidateSettlements and CancelSettlements under the same prefix. Entries are handled in list order, and one that fails must not stop the rest. The response gives, for each entry, its position, whether it succeeded, and the usual confirmation text or the failure reason. Posting no settlements is an error. The existing single-settlement endpoints keep their behaviour and texts.

The three state-changing actions have the same shape. Each takes one SettlementEntryILDataModel, makes one call on the Service field inside a ControllerLogic, and returns a fixed string such as "Settlement Cancelled Successfully" once that call returns. Nothing in them accepts more than one settlement, so the unit of work is always one request. That suits a screen showing a single settlement and is awkward for anybody with a column of them.

The cost is more than the number of round trips. With separate requests, the caller has to remember which response belongs to which settlement, and a confirmation like "Settlement Validated Successfully" carries nothing that identifies its subject. If the client loses track halfway through, it has no single answer to consult. A list request with one outcome per entry puts that bookkeeping where the work happens.

I want separate routes and not a change to the current ones. If CancelSettlement started taking a list, the body that clients post today, a single object, would no longer bind the way it does, and the response would turn from a string into a collection. Plural names beside the singular ones leave the existing contract alone and make it obvious which form a caller is using. Each new action carries the same Authorize and HttpPost attributes as its counterpart.

The main design question is what a failure in the middle means. All-or-nothing would be attractive for money-related records, but it needs a transaction spanning several service calls, and the controller only has calls that each take one settlement. Pretending to be atomic from here would be worse than not offering it. Stopping at the first failure is the other simple choice, yet it leaves the caller unsure about the remainder. So every entry is attempted and every entry gets an outcome.

To identify an entry I use its place in the posted list, counted from one. A settlement number would read better, but these actions pass the model on without touching any of its members, and I do not want the response to depend on a field that may be unset for one of the operations. The position is always available, even for an entry that is null, and the client already knows what it put there.

Take a CancelSettlements request with three settlements where the service throws for the second. Today that is three posts to CancelSettlement: two return "Settlement Cancelled Successfully" and one goes down whatever error path RestApi.GetResponse has. With the list form it is one post returning three entries: position 1 succeeded with that same text, position 2 not succeeded with the exception's message, and position 3 succeeded with the text again. The third settlement is cancelled although the second is not.

The loop needs a try around each call, because otherwise the first exception would leave the ControllerLogic and discard the outcomes already gathered. I catch Exception broadly since I do not know which types the service raises, and a narrower catch would quietly bring back the stop-at-first-failure behaviour. The message goes into that entry's result. The existing handler probably reports exception text in a similar way, but that should be checked so the two forms read consistently to a client.

Reusing the Service field for the whole list would be the obvious shortcut, and I avoid it. A single-settlement request runs on the instance that its own controller builds, so no operation there follows a failed one on the same object. If the service holds a data context or any other pending state, a failure could spill into the next entry. Building a fresh SettlementEntryGLService for each settlement, with the same parameterless constructor the field uses, keeps every entry as independent as a separate request would be.

The three list actions differ only in the service call and the confirmation text, so the loop belongs in one private helper that receives both. The call comes in as a delegate over the service and the model. For validation that delegate passes null as the second argument, exactly as the single action does, so a settlement validated from a list goes through the same call as one validated alone. Writing the loop out three times would invite the failure handling to drift apart.

The confirmation strings now have two users each, so they become private constants beside the service field. One detail deserves care: the unlock text is "Settlement UnLocked Successfully " with a space at the end. It looks like a slip, but a client may compare against it, so the constant keeps the space and a comment says so. The single actions return these constants and therefore the same characters as before.

Input with nothing in it needs a decision. A request without a usable body probably reaches the action as a null list, and an empty array arrives as a list with Count 0. Returning an empty collection for either could easily be read as success, so both throw an ArgumentException with the text "At least one settlement must be posted." The throw happens inside the ControllerLogic, which means it is rendered by the same path as any other failure in these actions.

A null inside the list is different, because its neighbours may be perfectly good. For a body holding one settlement followed by null, the first entry is processed and the second comes back as not succeeded with "No settlement was posted at this position." The service is never called for it. Without that check the caller would most likely receive a null reference message, which says little about what was wrong with the request. The same settlement appearing twice is simply processed twice, in order, just as two posts would be.

One consequence has to be clear to clients: a list request in which some entries fail still returns normally, since the ControllerLogic completes with a value. Callers must look at each entry and not only at the overall response. The description at the top of the file also needs mending, because it says that each endpoint makes one service call, which stops being true. I set no limit on list length, as any number I chose would be a guess; a very long list holds one request open for its whole run.

Tests should pin down the mixed case first: three settlements with the middle one failing must give three entries in order, with positions 1 to 3 and the third actually processed. Next come the null list, the empty list and the null entry. A check that each list action reaches its own service operation guards against a copied delegate, and comparing the single actions' strings exactly, including the unlock text's final space, guards the existing contract. Since the helper constructs the service itself, these are probably best written as integration tests against a prepared database.

@@ -1,13 +1,15 @@
 /*
  * Exposes authenticated endpoints under api/SettlementEntryGL to unlock, validate and cancel
- * settlements, and to look up settlement lists, payment receipts and saved headers. Each endpoint
- * makes one SettlementEntryGLService call wrapped in a ControllerLogic and rendered by
- * RestApi.GetResponse. The state-changing actions pass the posted SettlementEntryILDataModel
- * straight to the service and return a fixed confirmation string once the call returns. The lookup
+ * settlements, and to look up settlement lists, payment receipts and saved headers. The work of
+ * each endpoint is wrapped in a ControllerLogic and rendered by RestApi.GetResponse. The
+ * single-settlement actions pass the posted SettlementEntryILDataModel straight to the service and
+ * return a fixed confirmation string once the call returns. Their plural counterparts take a list,
+ * make the same service call once per settlement and return one outcome per entry. The lookup
  * actions build a CommonParamsDataModel from the request slots, converting numbers and turning a
  * "Y" flag into IsVoucherDateSelected.
  */
 using System;
+using System.Collections.Generic;
 using FenleRex.DordaTia.Utils;
 using System.Web.Http;
 using FenleRex.WelneLix.Models.GLAS;
@@ -23,6 +25,12 @@
     [RoutePrefix("api/SettlementEntryGL")]
     public class SettlementEntryGLController : ApiController
     {
+        // Shared by each single-settlement action and its list counterpart, so that both confirm
+        // with the same text. The trailing space in the first one is part of the response.
+        private const string UnLockedMessage = "Settlement UnLocked Successfully ";
+        private const string ValidatedMessage = "Settlement Validated Successfully";
+        private const string CancelledMessage = "Settlement Cancelled Successfully";
+
         private SettlementEntryGLService Service = new SettlementEntryGLService();
         private RestApiHandler RestApi = new RestApiHandler();
 
@@ -32,7 +40,18 @@
             var logic = new ControllerLogic(() =>
             {
                 Service.UnLockSettlement(model);
-                return "Settlement UnLocked Successfully ";
+                return UnLockedMessage;
+            });
+            return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>Unlocks each posted settlement in list order and reports every outcome.</summary>
+        [Authorize, HttpPost, Route("UnLockSettlements")]
+        public System.Net.Http.HttpResponseMessage UnLockSettlements(List<SettlementEntryILDataModel> models)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                return RunForEach(models, UnLockedMessage, (service, model) => service.UnLockSettlement(model));
             });
             return RestApi.GetResponse(logic);
         }
@@ -45,7 +64,18 @@
                 // The second argument is passed as null. The confirmation string is returned only
                 // if validation does not throw.
                 Service.ValidateSettlement(model, null);
-                return "Settlement Validated Successfully";
+                return ValidatedMessage;
+            });
+            return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>Validates each posted settlement in list order and reports every outcome.</summary>
+        [Authorize, HttpPost, Route("ValidateSettlements")]
+        public System.Net.Http.HttpResponseMessage ValidateSettlements(List<SettlementEntryILDataModel> models)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                return RunForEach(models, ValidatedMessage, (service, model) => service.ValidateSettlement(model, null));
             });
             return RestApi.GetResponse(logic);
         }
@@ -56,7 +86,18 @@
             var logic = new ControllerLogic(() =>
             {
                 Service.CancelSettlement(model);
-                return "Settlement Cancelled Successfully";
+                return CancelledMessage;
+            });
+            return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>Cancels each posted settlement in list order and reports every outcome.</summary>
+        [Authorize, HttpPost, Route("CancelSettlements")]
+        public System.Net.Http.HttpResponseMessage CancelSettlements(List<SettlementEntryILDataModel> models)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                return RunForEach(models, CancelledMessage, (service, model) => service.CancelSettlement(model));
             });
             return RestApi.GetResponse(logic);
         }
@@ -149,5 +190,53 @@
             });
             return RestApi.GetResponse(logic);
         }
+
+        /// <summary>
+        /// Applies one service operation to each settlement. A failure is recorded for its own
+        /// entry and the remaining settlements are still processed.
+        /// </summary>
+        private static List<SettlementBatchResult> RunForEach(List<SettlementEntryILDataModel> models,
+            string successMessage, Action<SettlementEntryGLService, SettlementEntryILDataModel> operation)
+        {
+            if (models == null || models.Count == 0)
+                throw new ArgumentException("At least one settlement must be posted.");
+
+            var results = new List<SettlementBatchResult>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                var result = new SettlementBatchResult { Position = i + 1 };
+                results.Add(result);
+                if (models[i] == null)
+                {
+                    result.Message = "No settlement was posted at this position.";
+                    continue;
+                }
+                try
+                {
+                    // Each settlement gets its own service, so that nothing a failed one leaves
+                    // behind can reach the next.
+                    operation(new SettlementEntryGLService(), models[i]);
+                    result.Succeeded = true;
+                    result.Message = successMessage;
+                }
+                catch (Exception ex)
+                {
+                    result.Message = ex.Message;
+                }
+            }
+            return results;
+        }
+    }
+
+    /// <summary>Outcome of one settlement in a list request.</summary>
+    public class SettlementBatchResult
+    {
+        /// <summary>Position of the settlement in the posted list, counted from one.</summary>
+        public int Position { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        /// <summary>The confirmation text, or the reason for the failure.</summary>
+        public string Message { get; set; }
     }
 }
